The boot break reader keeps how long an item took to start, but not how much of that time is a slowdown. Windows performance events normally report this in a DegradationTime entry next to TotalTime, and today it is ignored. A program that always needs five seconds therefore looks the same as one that has just become slow. Callers should be able to read the slowdown in seconds, and the start time without it. A missing time must be recognisable the same way as today, and an unreadable slowdown must not stop the event from being read. Existing values must not change.

The class takes one event's XML and keeps a handful of named values, and the only time among them is TotalTime, stored in startTimeInSeconds. That number says how long something took, not whether it is unusual. As far as I know, the Windows boot performance events also carry a DegradationTime entry in milliseconds, the share of the total that Windows considers slower than normal. No branch takes it, so the value is in the XML that is handed over and is then lost.

The need follows from what the class is for. Someone looking at boot breaks wants to know which item to act on. An entry with 4560 in TotalTime reads as 4.6 seconds whether the item has always been that slow or lost a second last week. I want two readings: the slowdown itself, and the start time that would remain without it. The second is derived, so it gets a getter only and no field of its own, which means it cannot drift from the two times it depends on.

For missing data I follow the convention already in place. The start time begins at -1 and its comment says that this marks a missing time, so the slowdown starts at -1 as well. Zero would be the wrong default, because a reported slowdown of 0 is real information: the item ran at its normal speed. The derived time returns -1 as soon as either input is below zero. Otherwise a missing slowdown would be subtracted as -1 and add a second to the total.

The parsing of the new entry should not copy TotalTime exactly. TotalTime goes through double.Parse, so an unreadable value there throws, and I keep that as it is. An unreadable DegradationTime, however, is harmless today because nothing looks at it. If I used double.Parse for it too, an event that parses now could begin to fail over an extra detail. So I use TryParse and leave the field at -1 when the text is not a number. The difference between the two branches looks odd at first sight, so it deserves a short comment.

Both times need the same conversion: divide by 1000 and round to one decimal. I move that into a small private helper, toSeconds, and let the TotalTime branch call it, rather than writing the formula twice and risking different rounding later. The worked example in the comment moves along with it. The arithmetic is the same, so 4560 still gives 4.6.

Take an event with TotalTime 4560 and DegradationTime 1240. Under the present lines the caller gets 4.6 and nothing about the 1240. Under the new ones StartTimeInSeconds is still 4.6, DegradationInSeconds is 1.2 and UsualTimeInSeconds is 3.4. If the event has only TotalTime, the start time is 4.6 and both new readings are -1. With DegradationTime 0 they are 0 and 4.6.

The 3.4 hides a choice. Working from the raw milliseconds would give 3320, which rounds to 3.3. I subtract the rounded values instead, because the three figures then add up when shown side by side, and because the setters of both times are public, so the getter respects whatever a caller has assigned. Keeping raw milliseconds would need extra fields that those setters could contradict. The cost is up to a tenth of a second, which seems acceptable for values already held at one decimal. The difference is rounded again, since subtracting two such doubles can leave a tail of stray digits.

One more edge is a slowdown larger than the total. That should not happen in a sane event, but 500 and 700 would give 0.5 minus 0.7, a negative time, and an unlucky pair could land exactly on -1 and pass for missing. I floor the result at zero so that -1 keeps its single meaning. On the calling side, PCFuncV2 creates a BootBreaks, passes it the event's XmlData and works with a list of them; the constructor and parseBootBreak keep their shape, so that code goes on working and can pick up the new properties when it wants to. The opening comment counts four values, so it has to be brought up to date.

A test should pin the 4560 and 1240 case with all three numbers, the event without DegradationTime, the one with 0, and the one where the slowdown exceeds the total. It should also feed in a DegradationTime that is not a number and check that the start time is still read while the slowdown stays at -1. A last case with an unreadable TotalTime should confirm that it still throws.

@@ -1,8 +1,8 @@
 /*
- * Reads one Windows event's XML and keeps four named Data values: a name, a display name, a device
- * name, and a total time converted from milliseconds to seconds. The caller creates an instance,
- * calls parseBootBreak once per event, then reads the properties. Any value the event lacks keeps
- * its default.
+ * Reads one Windows event's XML and keeps five named Data values: a name, a display name, a device
+ * name, and a total time and a degradation time, both converted from milliseconds to seconds. The
+ * caller creates an instance, calls parseBootBreak once per event, then reads the properties. Any
+ * value the event lacks keeps its default.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +18,10 @@
         /// </summary>
         private double startTimeInSeconds = -1;
         private string deviceName = string.Empty;
+        /// <summary>
+        /// Stays -1 when the event has no readable DegradationTime entry, so -1 marks a missing time.
+        /// </summary>
+        private double degradationInSeconds = -1;
 
         public string Name
         {
@@ -37,6 +41,32 @@
             set { startTimeInSeconds = value; }
         }
 
+        /// <summary>
+        /// The part of the start time that Windows reports as slower than normal, or -1 when missing.
+        /// </summary>
+        public double DegradationInSeconds
+        {
+            get { return degradationInSeconds; }
+            set { degradationInSeconds = value; }
+        }
+
+        /// <summary>
+        /// The start time without the slowdown, or -1 when either of the two times is missing.
+        /// </summary>
+        public double UsualTimeInSeconds
+        {
+            get
+            {
+                if (startTimeInSeconds < 0 || degradationInSeconds < 0)
+                {
+                    return -1;
+                }
+                // Rounded again because the subtraction can leave stray digits. Never below zero,
+                // so that -1 only ever means missing.
+                return Math.Max(0, Math.Round(startTimeInSeconds - degradationInSeconds, 1));
+            }
+        }
+
         public string DeviceName
         {
             get { return deviceName; }
@@ -45,6 +75,12 @@
 
 
 
+
+        // Converts milliseconds to seconds at one decimal: 4560 becomes 4.56, which rounds to 4.6.
+        private static double toSeconds(double milliseconds)
+        {
+            return Math.Round(milliseconds / 1000, 1);
+        }
 
         public void parseBootBreak(string xml)
         {
@@ -67,9 +103,17 @@
                 }
                 if (atrName == "TotalTime")
                 {
-                    // Converts milliseconds to seconds at one decimal: 4560 becomes 4.56, which
-                    // rounds to 4.6.
-                    this.startTimeInSeconds = Math.Round((double.Parse(item.Value) / 1000), 1);
+                    this.startTimeInSeconds = toSeconds(double.Parse(item.Value));
+                }
+                if (atrName == "DegradationTime")
+                {
+                    // Unlike TotalTime, an unreadable value is skipped instead of throwing, so the
+                    // rest of the event is still read.
+                    double milliseconds;
+                    if (double.TryParse(item.Value, out milliseconds))
+                    {
+                        this.degradationInSeconds = toSeconds(milliseconds);
+                    }
                 }
                 if (atrName == "DeviceFriendlyName")
                 {
